Isolated footings come out of the StruXML export with the wrong shape or orientation, or not at all. Every record gets the direction +X, so a rotated footing loses its rotation. A footing that is cut or joined (whose geometry is no longer a plain family instance) is reported as a polyhedron extraction failure. A footing built from several solids, such as a pad with a pedestal, exports only whichever solid comes first. The exported record should carry the footing's real local axis and its whole body, so the analysis model matches what was modelled in Revit.

ProcessIsolatedFoundation builds each Ptfoundation_type from three geometric pieces. The connection point comes from the analytical model. The solid comes from GetPolyhedron on the host. The direction is the literal Point_type_3d(1, 0, 0), and the comment above the record says so plainly: "Direction is fixed along +X." The footing's placement rotation is never read. A pad rotated 30° in plan gets the same direction as one that is not rotated at all. The solid itself is taken in model coordinates, so it does rotate, and the record then contradicts itself: the body is turned but its axis is not.

GetPolyhedron asks for the host geometry at Fine detail and calls geo.First(x => x is GeometryInstance). That assumes the family instance's geometry is always wrapped in a GeometryInstance. Revit only does that while the instance geometry is unmodified. Once a footing is cut by a void or joined to a slab or wall, the element geometry holds Solids directly. First then throws, the catch turns the exception into null, and ProcessIsolatedFoundation logs PolyhedronExtractionFailure. So a perfectly ordinary joined footing cannot be exported.

There is a second way to lose the body inside the same method. When the instance geometry is non-empty, the method takes the first Solid with at least one face and stops there. If the family models the pad and a pedestal as separate extrusions, only one of them reaches StruXML, and which one depends on the order Revit returns them in. If the instance geometry contains something but no solid with faces, for example only lines or an empty solid, First throws again. The catch returns null, even though the host's own solid from GetSolid(false) would have worked. That fallback is only reached when the instance geometry is completely empty.

For the direction I read the host's transform and use BasisX as the footing's local x axis, normalised. Rotations by right angles produce noise like 6.1e-17 in components that should be zero, so any component smaller than a small tolerance is written as exactly 0. If the axis is degenerate, the method falls back to the old +X.

I keep the full 3D axis rather than projecting it onto the plan. That way a footing on a sloped work plane still gets a faithful axis. For the usual horizontal footing the Z component is 0 anyway.

For a mirrored instance, BasisX may point the other way. That is still the instance's real local x axis, so I do not try to "correct" it.

I considered reading the rotation from a parameter or from HandOrientation. The transform is the one source that matches the coordinates GetInstanceGeometry already uses for the solid, so the direction and the body stay consistent.

For the solid, I replace the single First lookup with a recursive collection over the geometry:
- A Solid found directly in the element geometry is taken.
- A GeometryInstance is opened with GetInstanceGeometry and searched the same way. This also reaches nested families, whose instance geometry should then already be in model coordinates; that still has to be checked against a nested footing family.
- A solid counts only if it has faces and a volume above a small threshold. The existing code already filtered on faces, and a zero-volume shell is not a body worth uniting.

If nothing usable is found anywhere, the host's solid from GetSolid(false) is returned unfiltered, as the old fallback did, and GetPolyhedron returns null only if even that is null or conversion throws.

When several solids are found, I unite them with BooleanOperationsUtils into one Solid before handing it to SolidConverter. SolidConverter takes one Solid, and uniting keeps that contract instead of changing the record to carry several polyhedra. The solids are ordered by descending volume. If a union throws Revit's InvalidOperationException, I keep what has been united so far, so the largest part is always exported. Picking only the largest solid would be simpler, but it would still drop the pedestal, which is exactly the gap being fixed. Disjoint solids should still unite into a multi-lump solid; SolidConverter probably handles that because it walks faces, but it is worth checking.

The rest of the control flow stays as it is. The checks run in the same order and log the same resources. Identities are still written back before geometry is extracted. The only difference is that the geometry step now fails in fewer cases. ProcessIsolatedFoundations and the constructor keep their signatures, so the exporter that builds the extractor and passes analyticalCollector.IsolatedFootings compiles and behaves as before, apart from getting more and better-oriented records.

Some comments become false and need rewriting: the one above the record that says direction is fixed along +X, and the summary on GetPolyhedron that describes taking the first GeometryInstance and the first solid. I also extend the file header with one sentence on what the record now carries.

Three examples show the change:
- A footing rotated 90° in plan has BasisX of roughly (6.1e-17, 1, 0). Today its record says Direction (1, 0, 0). Afterwards it says (0, 1, 0).
- A footing rotated 30° goes from (1, 0, 0) to roughly (0.866, 0.5, 0).
- A footing joined to a slab today yields a PolyhedronExtractionFailure entry and no record. Afterwards its directly held solid is collected, converted, and the element is reported as successfully exported.

A test should pin down several cases. Unrotated footings must still give exactly (1, 0, 0). Right-angle rotations must give clean 0 and ±1 components. A cut or joined footing must now produce a record. A two-solid family must export a polyhedron that includes both parts. An element whose geometry has no usable solid must still fall back to GetSolid(false) and only then fail with PolyhedronExtractionFailure.

@@ -6,7 +6,8 @@
  * analytical availability, structural material, mapped material and solid geometry. A failed check
  * logs an entry (except a declined selector) and yields null. Identity entities are written back
  * to both the analytical model and the host before geometry is extracted, so a later geometry
- * failure still leaves them stored.
+ * failure still leaves them stored. The exported record carries the footing's own local x axis
+ * as its direction and one body united from all of the footing's solids.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,18 @@
         /// </summary>
         private const string IsolatedFoundationName = "F";
 
+        /// <summary>
+        /// Solids whose volume (in internal units) is at or below this value are not treated as
+        /// part of the footing body.
+        /// </summary>
+        private const double MinimumSolidVolume = 1e-9;
+
+        /// <summary>
+        /// Direction components smaller than this are written as 0, and an axis shorter than this
+        /// falls back to +X.
+        /// </summary>
+        private const double DirectionTolerance = 1e-9;
+
         private readonly MaterialMap materialMap;
 
         public IsolatedFoundationExtractor(Autodesk.Revit.UI.UIDocument uiDocument, MaterialMap materialMap, Action<double?, LogEntry> log, bool isFirstTimeExport)
@@ -45,6 +58,27 @@
         {
             var materials = materialMap.FindForeign(material.UniqueId, true);
             return materials.Count == 0 ? null : materials[0].Native.Id;
+        }
+
+        /// <summary>
+        /// Returns the footing's local x axis in model coordinates, taken from the host's
+        /// transform and normalised. Components smaller than DirectionTolerance are written as 0
+        /// so that rotations by right angles give clean axes. A degenerate axis falls back to +X.
+        /// </summary>
+        private static Point_type_3d GetDirection(FamilyInstance host)
+        {
+            var axis = host.GetTransform().BasisX;
+            if (axis == null || axis.GetLength() < DirectionTolerance)
+            {
+                return new Point_type_3d(1, 0, 0);
+            }
+            axis = axis.Normalize();
+            return new Point_type_3d(CleanComponent(axis.X), CleanComponent(axis.Y), CleanComponent(axis.Z));
+        }
+
+        private static double CleanComponent(double value)
+        {
+            return Math.Abs(value) < DirectionTolerance ? 0.0 : value;
         }
 
         public Ptfoundation_type ProcessIsolatedFoundation(AnalyticalElement<FamilySymbol> analyticalElement)
@@ -137,6 +171,7 @@
             AnalyticalSchemas.SetEntity(host, type);
 
             var connectionPoint = model.GetPoint().ToPoint3D(true);
+            var direction = GetDirection(host);
             var solid = GetPolyhedron(host);
             if (solid == null)
             {
@@ -145,11 +180,12 @@
             }
 
             // The record's Guid and Last_change come from the type identity, not the instance
-            // identity. Direction is fixed along +X.
+            // identity. Direction is the footing's own local x axis, so a rotated footing keeps
+            // its orientation.
             var pTFoundation = new Ptfoundation_type
             {
                 Connection_point = connectionPoint,
-                Direction = new Point_type_3d(1, 0, 0),
+                Direction = direction,
                 Solid = solid,
                 Guid = type.Guid.ToString(),
                 Last_change = type.LastChangedDate,
@@ -183,37 +219,92 @@
         }
 
         /// <summary>
-        /// Reads the host's geometry at Fine detail and takes the first GeometryInstance. If that
-        /// instance yields any geometry, the first Solid with at least one face is converted.
-        /// Otherwise the host's own solid from GetSolid(false) is converted. Any exception, such as
-        /// First finding no match, returns null.
+        /// Gathers every solid of the host's Fine-detail geometry, whether it sits directly in the
+        /// element geometry (as it does for cut or joined footings) or inside a GeometryInstance,
+        /// including nested ones. Solids without faces or volume are ignored. The solids found are
+        /// united into one body. If none is usable, the host's own solid from GetSolid(false) is
+        /// used. A missing solid or any exception during collection or conversion returns null.
         /// </summary>
         private Polyhedron_type GetPolyhedron(FamilyInstance host)
         {
             try
             {
-                var options = new Options {DetailLevel = ViewDetailLevel.Fine};
-                var geo = host.get_Geometry(options);
-                // First throws when the geometry has no GeometryInstance. The catch below turns
-                // that into null.
-                var instance = geo.First(x => x is GeometryInstance) as GeometryInstance;
-                Solid solid = null;
-                var instanceGeometryInstances = instance.GetInstanceGeometry().ToList();
-                if (instanceGeometryInstances.Count > 0)
-                {
-                    solid = instanceGeometryInstances.First(x => (x is Solid) && ((x as Solid).Faces.Size > 0)) as Solid;
-                    var converter = new SolidConverter(solid);
-                    return converter.GetTSolid();
-                }
-                solid = host.GetSolid(false);
-                var x1 = solid.IsElementGeometry;
-                var converter1 = new SolidConverter(solid);
-                return converter1.GetTSolid();
+                var solid = GetFoundationSolid(host);
+                if (solid == null)
+                {
+                    return null;
+                }
+                var converter = new SolidConverter(solid);
+                return converter.GetTSolid();
             }
             catch (Exception)
             {
                 return null;
             }
+        }
+
+        private static Solid GetFoundationSolid(FamilyInstance host)
+        {
+            var solids = new List<Solid>();
+            var options = new Options {DetailLevel = ViewDetailLevel.Fine};
+            var geo = host.get_Geometry(options);
+            if (geo != null)
+            {
+                CollectSolids(geo, solids);
+            }
+            if (solids.Count == 0)
+            {
+                return host.GetSolid(false);
+            }
+            return UniteSolids(solids);
+        }
+
+        private static void CollectSolids(IEnumerable<GeometryObject> geometry, List<Solid> solids)
+        {
+            foreach (var geometryObject in geometry)
+            {
+                var solid = geometryObject as Solid;
+                if (solid != null)
+                {
+                    if (IsUsableSolid(solid))
+                    {
+                        solids.Add(solid);
+                    }
+                    continue;
+                }
+                var geometryInstance = geometryObject as GeometryInstance;
+                if (geometryInstance != null)
+                {
+                    CollectSolids(geometryInstance.GetInstanceGeometry(), solids);
+                }
+            }
+        }
+
+        private static bool IsUsableSolid(Solid solid)
+        {
+            return solid != null && solid.Faces.Size > 0 && solid.Volume > MinimumSolidVolume;
+        }
+
+        /// <summary>
+        /// Unites the solids, largest first. A union Revit cannot perform is skipped, so the
+        /// result always contains at least the largest solid.
+        /// </summary>
+        private static Solid UniteSolids(List<Solid> solids)
+        {
+            var ordered = solids.OrderByDescending(s => s.Volume).ToList();
+            var result = ordered[0];
+            foreach (var solid in ordered.Skip(1))
+            {
+                try
+                {
+                    result = BooleanOperationsUtils.ExecuteBooleanOperation(result, solid, BooleanOperationsType.Union);
+                }
+                catch (Autodesk.Revit.Exceptions.InvalidOperationException)
+                {
+                    // Keep the body united so far and continue with the remaining solids.
+                }
+            }
+            return result;
         }
     }
 }
